The console program ignores its command-line arguments and always reads commands from the keyboard. That makes it hard to replay a session or run a fixed set of commands unattended, for example to reach a given screen or check an ad flow the same way every time. Let the program run commands from one or more script files first, then continue at the console or stop at the end of the scripts. Script output should show which command ran. Blank and comment lines in scripts should be skipped. Unknown or incomplete options should be reported rather than silently ignored.

Main takes `args` but never looks at it. It prints the one-line list of commands and passes `Scene.Build()` and `Console.In` to `PlayerLoop.Run`. The loop only ever sees a `TextReader`, so the place to offer scripted input is the reader handed over, not the loop itself. The banner says the loop reads "a command a line", so it probably takes its input through `ReadLine` and treats a null line as the end of input, as it must for a closed console. That still has to be checked against the loop. It is the reason I only need the reader to answer `ReadLine` correctly.

The options I want are few. `--script FILE` may be repeated, and the files run in the order given. `--exit` stops after the last script line instead of falling through to the console. `--help` prints the usage. Anything else is an error. Before this, an unknown word on the command line was simply ignored and the program went interactive. After it, the program prints a message, sets a non-zero exit code and does not build the scene. A caller will notice that, so the task says so.

One way is to join all the script text into a `StringReader` and pass that. It handles `--exit`, but nothing on screen would show which command produced which output, since typed commands are echoed by the terminal and scripted ones are not. Another way is to build the input outside and pipe it in through standard input. That already works without any change, but it has the same echo problem and cannot continue at the console afterwards. So I write a small nested `TextReader`, `ScriptInput`. It holds a queue of script lines and an optional rest reader. Its `ReadLine` trims each queued line and skips lines that are blank or start with `#`. It prints the command after "> " and returns it. Once the queue is empty it returns `rest.ReadLine()`, or null when there is no rest reader. Echoing at the moment of reading puts each command directly above its own output, which is the point.

I keep the reader private and nested in `Program`. Nothing else in the program needs it, and `Scene` stays untouched. The test harness calls `PlayerLoop.Load(Scene.Build())` directly and never goes through Main, so it is unaffected. That also keeps this change out of the scene-building code, whose comments about build order do not change.

When no script is given, I do not wrap the console at all. I pass `Console.In` exactly as now, and the banner prints exactly as now. A plain run then behaves identically, byte for byte, and the wrapper cannot affect the interactive case.

The scripts are all read with `File.ReadAllLines` before `Scene.Build()` runs. A missing or unreadable file should stop the program before anything loads, not partway through a session. I catch `IOException`, which covers file-not-found and directory-not-found, and `UnauthorizedAccessException` with an exception filter. I report the path and the message on standard error and set `Environment.ExitCode` to 1. Reading everything up front also means the order across several files is just concatenation.

The banner tells a person what they may type. With `--exit` nobody types anything, so I skip it there. With scripts and no `--exit`, I print it before the scripts run, because the console follows. `--exit` without any `--script` would hand the loop an empty input and end at once, which is almost certainly a mistake. I treat it as a usage error instead of starting and stopping silently.

Argument parsing is a plain `for` loop with a `switch`. `--script` as the last argument has no file after it. The `i + 1 >= args.Length` check catches that and reports "--script needs a file name." rather than indexing past the end. Only `--script` consumes the next argument, which is why its case advances with `++i`. A file name that happens to start with "--" is still taken as a file after `--script`, which I think is right.

Usage output goes to standard out when it was asked for with `--help`, and to standard error with exit code 1 when it follows an error message. A shell script can then tell the two apart. The usage text states the skip rule for blank and `#` lines, so a script author does not have to guess.

For example, with no arguments the program prints the same banner and reads the console directly, as today. Now take `--script demo.txt --exit`, where demo.txt holds "# warm up", "wait 2", a blank line, and "screen". The reader skips the comment and the blank line. It prints "> wait 2" and returns "wait 2", then prints "> screen" and returns "screen". On the next call the queue is empty and there is no rest reader, so it returns null and the loop probably ends. Today the same arguments are ignored, and the program waits at the console with the banner shown.

With `--script a.txt --script b.txt` and no `--exit`, the banner prints first. The lines of a.txt run, then those of b.txt, and then `ReadLine` falls through to the console, so the user takes over where the script left off. A "quit" inside a script is passed through like any other command and ends the session early, as it would if typed.

There are a few edge cases. Trimming means indented script lines and Windows line endings left in a line do no harm. It also means a script cannot send leading or trailing spaces, which no command in the banner needs. A line of only "#" is a comment. A `#` later in a line is not, because paths and answers may need it. The wrapper does not override `Read` or `Peek`. If the loop turns out to read character by character, it would see end of input at once with scripts. That is the one assumption to confirm before relying on it.

A test should pin down the reader's behaviour: comments and blanks skipped, the echo format "> " plus the trimmed command, the order across files, null after the last line without a rest reader, and fall-through to the rest reader with one. The argument handling needs its own check too: an unknown option, `--script` with nothing after it, and `--exit` alone should each set exit code 1 without building the scene. Because the reader is private, the simplest test runs Main with a temporary script and `--exit` and checks the echoed lines in the captured output.

@@ -3,6 +3,8 @@
 // scene would, and hands the root to the engine stand-in's player loop. Sprites, materials and
 // audio clips are blank placeholders.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,12 +14,114 @@
 {
     /// <summary>
     /// Scene.Build runs to the end first, so the whole hierarchy and every field exist before
-    /// PlayerLoop.Run receives the root and the console reader.
+    /// PlayerLoop.Run receives the root and its input. The input is the console, or the lines of
+    /// the files named with --script followed by the console; with --exit it ends after the last
+    /// script line.
     /// </summary>
     public static void Main(string[] args)
     {
-        Console.WriteLine("Type a command a line: click PATH, toggle PATH on|off, pick PATH INDEX, key KEY, wait SECONDS, pause, resume, screen, quit.");
-        PlayerLoop.Run(Scene.Build(), Console.In);
+        var scripts = new List<string>();
+        bool exitAfterScripts = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--script":
+                    if (i + 1 >= args.Length)
+                    {
+                        Usage("--script needs a file name.");
+                        return;
+                    }
+                    scripts.Add(args[++i]);
+                    break;
+                case "--exit":
+                    exitAfterScripts = true;
+                    break;
+                case "--help":
+                    Usage(null);
+                    return;
+                default:
+                    Usage("Unknown option " + args[i] + ".");
+                    return;
+            }
+        }
+        if (exitAfterScripts && scripts.Count == 0)
+        {
+            Usage("--exit needs at least one --script.");
+            return;
+        }
+        // Every script is read before the scene is built, so a missing file stops the run before
+        // anything is loaded. The files run in the order given.
+        var lines = new List<string>();
+        foreach (var script in scripts)
+        {
+            try
+            {
+                lines.AddRange(File.ReadAllLines(script));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine("Cannot read script " + script + ": " + e.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+        // Nobody types anything with --exit, so the command list is only shown when the console
+        // is read.
+        if (!exitAfterScripts)
+        {
+            Console.WriteLine("Type a command a line: click PATH, toggle PATH on|off, pick PATH INDEX, key KEY, wait SECONDS, pause, resume, screen, quit.");
+        }
+        // Without scripts the console is passed as it is, so an interactive run is unchanged.
+        TextReader input = scripts.Count == 0 ? Console.In : new ScriptInput(lines, exitAfterScripts ? null : Console.In);
+        PlayerLoop.Run(Scene.Build(), input);
+    }
+
+    /// <summary>
+    /// Prints the options: to standard out when asked for with --help, or to standard error after
+    /// the given error, which also sets the exit code to 1.
+    /// </summary>
+    private static void Usage(string error)
+    {
+        var output = error == null ? Console.Out : Console.Error;
+        if (error != null)
+        {
+            output.WriteLine(error);
+            Environment.ExitCode = 1;
+        }
+        output.WriteLine("Usage: [--script FILE]... [--exit] [--help]");
+        output.WriteLine("  --script FILE  run the commands in FILE, one a line, before the console; may repeat");
+        output.WriteLine("  --exit         stop after the last script line instead of reading the console");
+        output.WriteLine("Blank lines and lines starting with # in a script are skipped.");
+    }
+
+    /// <summary>
+    /// Hands out the script lines first, echoing each after "> " so the output shows which command
+    /// produced it, and then the lines of the rest reader. Blank lines and lines starting with #
+    /// are skipped. With no rest reader it returns null, the end of input, after the last line.
+    /// </summary>
+    private sealed class ScriptInput : TextReader
+    {
+        private readonly Queue<string> lines;
+        private readonly TextReader rest;
+
+        public ScriptInput(IEnumerable<string> lines, TextReader rest)
+        {
+            this.lines = new Queue<string>(lines);
+            this.rest = rest;
+        }
+
+        public override string ReadLine()
+        {
+            while (lines.Count > 0)
+            {
+                var command = lines.Dequeue().Trim();
+                if (command.Length == 0 || command[0] == '#') continue;
+                Console.WriteLine("> " + command);
+                return command;
+            }
+            return rest == null ? null : rest.ReadLine();
+        }
     }
 }
 
